Task descriptions only get their "{field}" placeholders filled when the raw description spells out those same placeholders. If the description is a plain localization key, or a translation uses a field the raw text does not mention, the player sees literal text such as "{skipCost}". A description that has already been built also stays in its old wording after the localized text changes, for instance on a language switch.

Placeholders that appear in the localized text should be filled from the task's public fields, and the description should follow the current localized text. Unknown names and null values must still stay as written.

DecorateDescription fetches the localized string with Localization.Get(description) and stores it in decorated, but then runs Regex.Matches over description, the raw string. The two are the same only when there is no translation or when the translation repeats the raw placeholders exactly. The loop therefore asks the wrong text which names need filling, and the existing comment admits it by requiring the localized string to contain the raw placeholders unchanged.

Take a description of "task_skip" whose localized text is "Skip for {skipCost}", with skipCost at 2. Under the present lines the regex finds nothing in "task_skip", the loop body never runs, and the caller gets "Skip for {skipCost}". With matching done on the localized text, the one placeholder is found, the field is looked up, and the result is "Skip for 2". A description of "Pay {skipCost}" that localizes to itself gives "Pay 2" both before and after, so descriptions that work today keep working.

The second half of the problem is the early return. It checks only refresh and whether decorated is non-empty, so it never asks whether the localized text behind decorated is still the current one. Once "Skip for 2" has been built, a language switch leaves a call without refresh returning the English wording. Since the localized text is now the one source of both wording and placeholders, I want the cached result tied to it: remember the text that decorated was built from, fetch the current text first, and return early only if they are equal.

That costs one Localization.Get per call, where a cached call makes none today. I accept this because it is probably a dictionary lookup, and the reflection and regex work is still skipped when nothing has changed. If the localization class warns about missing keys, it could warn more often for such a key, which is worth checking. The alternative is to have every caller pass refresh after a language change, which spreads the duty around and is easy to forget. I keep the non-empty condition as it stands, so an empty result is still rebuilt on each call.

Field values are a separate matter. If skipCost goes from 2 to 3 while the localized text stays the same, a call without refresh still returns the text with 2. That is what the refresh parameter is for, and ToString already passes true, so TaskWithAmount, which builds its own string on base.ToString(), gets fresh values as before. I do not want to alter that contract here. The only difference is that a rebuild caused by a new localized text also reads the current field values.

For the filling itself I could keep the loop and merely point Regex.Matches at decorated. However, the loop replaces one placeholder after another in a string that already contains inserted values. With the text "{header}: {skipCost}", a header of "{skipCost}" and skipCost at 2, the first replacement gives "{skipCost}: {skipCost}" and the second turns that into "2: 2". Regex.Replace with an evaluator walks the localized text once, so the result is "{skipCost}: 2" and an inserted value stays exactly as the field holds it. That is a small visible difference, but only when a field's value itself contains a placeholder.

An evaluator also makes the properties array pointless. It holds the names from GetFields(), and the loop then calls GetField with the same name anyway. GetField without flags uses the same public-only visibility and returns null for a name it does not know, so a single lookup answers both questions. With the array gone, the Contains call on it goes too, and that was the reason for System.Linq. System.Reflection stays useful, because the new helper names FieldInfo.

The rules for leaving a placeholder alone have to survive. A name that matches no public field stays as written today, and so does one whose field value is null. The helper covers both by returning the matched text, braces included, whenever there is no value. Conversion still goes through string.Empty + value, so numbers and other types are formatted as they are now. The check for a length of two or less can go, because the pattern requires at least one character between the braces.

The comments need care, since several describe the old rule. The header should say that the placeholders are those in the localized text, and the comment above the filling step should no longer demand that a translation mirror the raw string. I also want a short remark on the description field, because that is where an author decides what to type and the natural question is where the placeholders belong.

A test should pin down a key without braces whose translation contains a public field, and a translation that uses a different field from the raw description. It should also cover an unknown name and a null field both staying in the text, and a field value containing braces being inserted literally. For the cache, it should call without refresh, change the localized text and expect the new wording, then change only a field and expect the old value until refresh is true.

@@ -1,12 +1,12 @@
 /*
  * Task is the abstract base of every task. It keeps a done or new status in ObscuredPrefs under
  * "status:" plus key, so a task's key must be set before its status is read or written.
- * DecorateDescription localizes the description and fills "{field}" placeholders with this
- * object's public field values through reflection. Subclasses supply OnEnter, OnExit and Remains.
+ * DecorateDescription localizes the description and fills the "{field}" placeholders of the
+ * localized text with this object's public field values through reflection. Subclasses supply
+ * OnEnter, OnExit and Remains.
  */
 using UnityEngine;
 using System;
-using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
 
@@ -28,6 +28,8 @@
 	[SerializeField]
 	public bool persistent = false;
 	[SerializeField]
+	// Localization key or plain text. "{field}" placeholders are read from the text it localizes
+	// to, so a key does not have to repeat them.
 	public string description = string.Empty;
 	[SerializeField]
 	public string header = "task";
@@ -44,48 +46,33 @@
 	[NonSerialized]
 	private string decorated = string.Empty;
 	[NonSerialized]
-	private string[] properties;
+	private string localized = string.Empty;
 	public string DecorateDescription(bool refresh = false)
 	{
+		var text = Localization.Get(description);
+
 		// The cache counts only non-empty text, so an empty localized string is rebuilt on every
-		// call.
-		if (!refresh  && decorated.Length > 0){
+		// call. It is also dropped once the localized text differs from the one it was built
+		// from, for example after a language change. New field values alone need refresh.
+		if (!refresh && decorated.Length > 0 && text == localized){
 			return decorated;
 		}
         
         
-		if (properties == null) {
-			// GetFields with no flags lists public fields only, so only those can fill a
-			// placeholder.
-			properties = Array.ConvertAll(GetType().GetFields(), field => field.Name); 
-		}
+		// Placeholders are found and replaced in the localized text, in a single pass, so braces
+		// inside an inserted value are not expanded again. For example, "{skipCost}" with
+		// skipCost 2 becomes "2", while names that match no public field stay as written.
+		decorated = Regex.Replace(text, @"\{([^\{\}]+)\}", FillPlaceholder);
+		localized = text;
+		return decorated;
+	}
 
-		decorated = Localization.Get(description);
-
-		// Placeholders are found in the raw description but replaced in the localized text, so the
-		// localized string must contain them unchanged. For example, "{skipCost}" with skipCost 2
-		// becomes "2", while names that match no public field stay as written.
-		var matches = Regex.Matches(description, @"\{[^\{\}]+\}");
-		foreach (Match m in matches) {
-			var toReplace = m.Value;
-			if (toReplace == null || toReplace.Length <= 2) {
-				continue;
-			}
-			toReplace = toReplace.Replace("{", string.Empty);
-			toReplace = toReplace.Replace("}", string.Empty);
-			if (properties.Contains(toReplace)){
-				var t = GetType();
-				var field = t.GetField(toReplace);
-				if (field != null) {
-					var value = field.GetValue(this);
-					// A null field value leaves its placeholder in the text.
-					if (value != null){
-						decorated = decorated.Replace(m.Value, string.Empty + value);
-					}
-				}
-			}
-		}
-		return decorated;
+	private string FillPlaceholder(Match m) {
+		// GetField with no flags finds public fields only, so only those can fill a placeholder.
+		FieldInfo field = GetType().GetField(m.Groups[1].Value);
+		var value = field != null ? field.GetValue(this) : null;
+		// An unknown name or a null field value leaves the placeholder in the text.
+		return value != null ? string.Empty + value : m.Value;
 	}
 
 
